Typing in a filter text box writes to the filter on every accepted keystroke, and there is no way to back out. A slip overwrites the old value, and the user has to remember it and type it again. Escape should take back what was typed since the box got focus, or since the last Enter whose text was accepted, both in the box and in the filter. Text the validator has rejected must never become what Escape returns to. When there is nothing to take back, Escape should stay available to the surrounding window. Text boxes without a filter must behave as before.

The binding built in TextBox_Initialized is two-way and uses UpdateSourceTrigger.PropertyChanged, so each change to the text goes to the filter's Value as soon as the rule and the converter let it through. That suits live checking, but the old value is gone after the first accepted keystroke. TextBox_KeyDown returns at once for any key other than Enter, so Escape, which most people expect to cancel an edit, does nothing here.

One way out would be to switch the trigger to Explicit or LostFocus, so that the filter only changes on Enter or when the box is left, and Escape could then just refresh the target. I don't want that: it would change when the filter receives its value for everyone who types today, and other parts of the program probably rely on the immediate update. Calling UpdateTarget on Escape with the present trigger is no help either, because by then the source already holds the new value. It would only clear rejected text and not undo an accepted slip.

So I keep the binding as it is and remember a return point for each box. The natural moment to take it is when the box gets focus, and Enter moves it forward, since Enter is already the gesture for pushing the text on purpose. I remember the displayed text and not Value itself, because assigning Text sends it back through the same rule and converter that typing uses. For a TwoWay binding that assignment keeps the binding alive and updates the source, so box and filter move together.

For storage I use a private attached property on the text box. A single field on the control would be nearly enough, as only one box is edited at a time, but a box may be left with rejected text and visited again later, and its own return point has to survive that. A dictionary keyed by text box would keep boxes alive longer than needed, whereas an attached value goes away with its box.

Rejected text needs care. If a user types something invalid, leaves, and comes back, taking a fresh return point would store the invalid text and Escape would lead nowhere useful. So the point is only moved when Validation.GetHasError is false for the box, both on focus and on Enter. I listen to GotFocus and not GotKeyboardFocus, because keyboard focus comes back whenever the window is activated again, and switching to another program in the middle of an edit should not silently confirm half-typed text.

Take a box that shows 200 when it gets focus, where the user types one more 0. Today Value is set from 2000, and Escape leaves it there. With the change, Escape puts 200 back in the box, the binding writes it to the filter, and the caret goes to the end. If the user presses Enter at 2000, types another 0 and then presses Escape, the box goes back to 2000 and not to 200. For a second case, suppose the rule rejects 200x. Today that text stays flagged until it is corrected by hand; with the change Escape returns to 200, the rule passes and the flag clears.

Escape often closes a dialog through a cancel button, so I only mark the key as handled when something was actually taken back. If the text equals the return point, or the box has none, the event goes on as it does now, and a second Escape can still close the window. Enter remains unhandled as before. Boxes whose data context is not a Filter never get the focus handler, so they have no return point; the Enter branch also checks for an existing one before it moves it, so that such a box does not acquire one by accident.

Two limits remain. If ConvFilterValue shows a rounded form of the stored value, restoring the text writes back the rounded form, just as retyping it would today; I still have to check how it formats. And if a filter starts with text its own rule rejects, perhaps an empty one, then Escape after a valid entry shows that text again with the error flag while the filter keeps the last accepted value. That matches clearing the box by hand, so I accept it.

Tests should pin down that Escape restores both Text and the filter's Value after accepted typing, that an accepted Enter moves the return point and a rejected one does not, and that leaving and revisiting a box with rejected text still leads back to the earlier text. They should also assert that Handled is true only when text was taken back, and that after an Escape further typing still reaches the filter, which proves the binding survives. It also needs checking that the markup attaches TextBox_KeyDown to the same boxes as TextBox_Initialized, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Edits filter values in text boxes. On initialization, each text box whose data context is a
  * Filter gets a two-way binding to that filter's Value, with a filter-aware validator and
- * converter. Pressing Enter pushes the current text to the source straight away.
+ * converter. Pressing Enter pushes the current text to the source straight away. Pressing Escape
+ * takes back what was typed since the box got focus or since the last accepted Enter.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
 {
     public partial class UC_CheckConfig : UserControl
     {  
+        #region attached state
+
+        // The text Escape returns to, kept per text box. Unset on boxes without a filter binding.
+        private static readonly DependencyProperty AcceptedTextProperty =
+            DependencyProperty.RegisterAttached("AcceptedText", typeof(string), typeof(UC_CheckConfig));
+
+        #endregion attached state
+
         #region constructor
 
         public UC_CheckConfig()
@@ -29,10 +38,25 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter on a TextBox triggers the update; every other key is left alone.
-            if (e.Key != Key.Enter || !(sender is TextBox tb)) return;
-            var binding = tb.GetBindingExpression(TextBox.TextProperty);
-            binding?.UpdateSource();
+            // Only Enter and Escape on a TextBox are acted on; every other key is left alone.
+            if (!(sender is TextBox tb)) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    var binding = tb.GetBindingExpression(TextBox.TextProperty);
+                    binding?.UpdateSource();
+                    // Only boxes that already have a return point get it moved.
+                    if (tb.GetValue(AcceptedTextProperty) is string)
+                        RememberAcceptedText(tb);
+                    break;
+
+                case Key.Escape:
+                    // Stays unhandled when there is nothing to take back, so the window can use it.
+                    if (RestoreAcceptedText(tb))
+                        e.Handled = true;
+                    break;
+            }
         }
 
         private void TextBox_Initialized(object sender, EventArgs e)
@@ -72,12 +96,44 @@
 
                 // Replaces any existing binding on Text with the one built here.
                 tb.SetBinding(TextBox.TextProperty, newBinding);
+
+                // GotFocus, unlike GotKeyboardFocus, is not raised again when the window is reactivated.
+                tb.GotFocus += TextBox_GotFocus;
             }
             catch 
             { 
             }
         }
 
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox tb)
+                RememberAcceptedText(tb);
+        }
+
         #endregion event handlers
+
+        #region helpers
+
+        private static void RememberAcceptedText(TextBox tb)
+        {
+            // Rejected text never becomes the return point; the earlier one is kept instead.
+            if (!Validation.GetHasError(tb))
+                tb.SetValue(AcceptedTextProperty, tb.Text);
+        }
+
+        // Returns true if the text was changed back.
+        private static bool RestoreAcceptedText(TextBox tb)
+        {
+            if (!(tb.GetValue(AcceptedTextProperty) is string accepted) || tb.Text == accepted)
+                return false;
+
+            // Setting Text runs the two-way binding, so the filter gets its value back as well.
+            tb.Text = accepted;
+            tb.CaretIndex = accepted.Length;
+            return true;
+        }
+
+        #endregion helpers
     }
 }
